The SMTP tests always give the queue item two comma-separated support addresses, so nothing checks how a refused mail reaches support when only one support address is set. That single-address case is common and should be covered, delivering to exactly that address.

The `Send` helper builds every `QueueItem` with `SupportEmailID` fixed to "support@galravia.test,desk@galravia.test". The refusal test then expects the support copy to go to those two addresses, in that order. Because the value never changes, the tests only show that a two-address list is split into two recipients. They say nothing about a list with no comma. Many deployments probably set a single support mailbox, and a sender that splits badly, or that wants a separator, would fail there unnoticed.

I want `Send` to take the support addresses as an optional argument. It defaults to the current pair so that every existing call site and assertion stays exactly as it is. I prefer this to a second helper or to copying the whole `QueueItem` initialiser into a new test, because the other fields (attachment, inline image, manager, developer) would drift. The parameter sits last, next to `extras` and `smtp`, and it is named so that callers pass it by name as they already do with `extras:` and `smtp:`. The doc comment on `Send` says SupportEmailID "holds" two addresses. That is no longer always true, so I reword it to say this is the default.

The new case reuses the refusal setup: `ana@[127.0.0.1]` as the recipient and `not-an-event-id` as Extras, so no event is flagged. `support` is set to "support@galravia.test" alone. Today that input cannot be expressed through the helper. After the change, the expected result is still the quoted "SMTP Error" output and exactly one received mail. That mail's `ToAddresses` should hold the single entry "support@galravia.test", and the subject should be "Communication Management | Galravia | SMTP | Welcome", as in the two-address case. With the default, the existing refusal test still sees two recipients.

I keep the new test to the recipient and subject checks. The attachment-once and no-mailgun checks already belong to the two-address test and do not depend on the support list.

@@ -39,15 +39,15 @@
 
         /// <summary>
         /// Extras defaults to this test's event id. InlineImages is a JSON array of ContentID/Link
-        /// pairs. SupportEmailID holds two comma-separated addresses, which the failure tests
-        /// expect as two recipients.
+        /// pairs. SupportEmailID defaults to two comma-separated addresses, which the failure tests
+        /// expect as two recipients; support replaces them, for instance with a single address.
         /// </summary>
-        private string Send(string to, string extras = null, Emails.SMTP smtp = null) => (smtp ?? Smtp(server)).Send(new QueueItem
+        private string Send(string to, string extras = null, Emails.SMTP smtp = null, string support = null) => (smtp ?? Smtp(server)).Send(new QueueItem
         {
             DomainName = "Galravia", From = "hr@galravia.test", To = to, Subject = "Welcome", Body = "<p>Welcome</p><img src=\"cid:logo\">",
             Attachment = stub.Link("agenda.txt", "Agenda"), InlineImages = $"[{{\"ContentID\":\"logo\",\"Link\":\"{stub.Link("logo.png", "png")}\"}}]",
             Extras = extras ?? eventID.ToString(),
-            SupportEmailID = "support@galravia.test,desk@galravia.test", SupportManager = "manager@galravia.test", ResponsibleDeveloper = "dev@galravia.test"
+            SupportEmailID = support ?? "support@galravia.test,desk@galravia.test", SupportManager = "manager@galravia.test", ResponsibleDeveloper = "dev@galravia.test"
         });
 
         /// <summary>
@@ -107,6 +107,19 @@
         }
 
         [Fact]
+        public void WhenTheServerRefusesTheUserASingleSupportAddressGetsTheMailAlone()
+        {
+            // With no comma in SupportEmailID, the support mail has that one address as its only
+            // recipient.
+            string output = Send("ana@[127.0.0.1]", extras: "not-an-event-id", support: "support@galravia.test");
+
+            Assert.Equal("\"SMTP Error\"", output);
+            var mail = Assert.Single(server.ReceivedEmail);
+            Assert.Equal("support@galravia.test", Assert.Single(mail.ToAddresses).Address);
+            Assert.Equal("Communication Management | Galravia | SMTP | Welcome", mail.Subject);
+        }
+
+        [Fact]
         public void WhenNoServerAnswersTheEventIsFlaggedAndSupportAreToldThroughMailgun()
         {
             // With the server stopped, the connection fails, and this takes the path through the
